When a window family has no geometry of its own in a solid, we triangulate its subcomponents instead. That happens for every empty solid the window hands over, so a family with two or more empty solids gets its nested frames and panes generated again each time. The converted model then holds coincident copies of the same surfaces, which inflates the geometry and can distort daylight results through the glazing.

Each subcomponent should contribute its geometry only once per recognised window, however many empty solids turn up. Windows processed one after another must not affect each other, and windows with a single empty solid should convert as they do today.

TriangulateSolidByFace receives one solid at a time. When that solid has no faces and the element in the options is a FamilyInstance, the method walks GetSubComponentIds, builds fresh options for each subcomponent and calls Triangulate on it. Then it returns. The comment there explains the idea: a parametric family may have no solid geometry of its own, because its shape is the sum of its parts.

The flaw is that the decision belongs to the element but is taken per solid. Nothing in the branch remembers that the subcomponents of this element have already been handled. If the element's geometry holds two empty solids, the whole loop runs twice with the same ids, and every part of the window is produced twice in the same position.

I have not confirmed how the inherited Triangulate walks an element, but the signature taking a single Solid strongly suggests it calls this method once for each solid it finds. Family instances in Revit can return more than one solid with no faces, so an element with several of them is an ordinary input, not a contrived one.

The effect is worse than wasted triangles. Coincident opaque frame faces are mostly harmless bulk, but a nested glass pane that appears twice is probably treated as two panes by whatever consumes the geometry. Light would then be attenuated twice by a pane that exists once. No exception is raised, so the user only sees a window that is darker than it should be.

Take a window whose GetSubComponentIds returns 501 and 502, and whose geometry has two empty solids. Under the present lines the first solid triggers Triangulate for 501 and 502, and the second triggers it for 501 and 502 again, which makes four calls. Under the new lines the first solid adds both ids to triangulatedSubComponentIds and triangulates them, and the second finds both already present and skips them, which leaves two calls. With only one empty solid, both versions make the same two calls in the same order with the same options.

Nesting multiplies the problem. Suppose 501 is itself a family instance with two empty solids and a part 601. Today each visit to 501 expands 601 twice, and 501 is visited twice, so 601 is triangulated four times. With the set shared across the recursion, 501 is visited once and 601 is triangulated once.

I considered remembering only the parent, that is, marking an element as expanded and ignoring its later empty solids. That would cure the simple case. Recording the subcomponent ids is just as short and covers more: if a part can be reached both from the window and from an intermediate family, it still contributes once. The rule I want is that a part appears once per window, so the part is the right thing to remember.

Another way would be to ignore empty solids here and expand the subcomponents in one step before or after the solids are walked. That is arguably cleaner, but it would need a change in the inherited traversal, which other kinds of element probably share. It would also move the subcomponent triangles relative to the window's own faces. Keeping the expansion at the first empty solid leaves the order of output as it is.

The lifetime of the set matters as much as the set itself. I know that RevitTriangulateDal builds one RevitWindowTriangulateDal under the "Window" key and fetches it from there later, so a single instance probably serves many windows. A set that only grew would be risky, because element ids are unique within one document and not across linked models. Part 501 in one linked file could silently suppress part 501 in another.

So the set is cleared at the top of IsEntityWindowType, where winElementId and windowNormal are already reset before the entity lookup. That method marks the start of work on a new window, and clearing there also covers a lookup that then fails. All subcomponents of one window live in the same document, so within that scope a bare id is enough as a key. I convert it with RevitVersionHandler.GetElementIdAsLongValue and store a long, which fits how linked models and their entities are keyed in the neighbouring dictionary.

One consequence needs a check in the callers: if something triangulates the same window twice after recognising it only once, the second pass will no longer expand the subcomponents. The class is meant to be driven by recognising an element and then triangulating it, so I expect no such caller, but it is the one assumption the fix leans on. I state it in the summary on IsEntityWindowType so that the pairing is written down next to the method that starts it.

The loop moves into a private method, TriangulateSubComponents. The branch is already deeply nested, and adding a skip inside it would make it harder to read. The options built for each part stay the same: the parent's Tag and EntityType, and the part's own category name. The id is recorded before Triangulate is called, so the recursion sees it straight away. The loop enumerates the collection returned by GetSubComponentIds and not the set, so adding to the set during recursion is safe. The call remains inside the existing try block, so a failure travels the same way as before.

Some comments need to follow. The file header should say that an empty solid stands for the subcomponents and that each is triangulated once per recognised window. The remark above the resets mentions only the id and the normal, so it has to cover the set too. The solid parameter is documented as a face whose mesh is to be triangulated, which is wrong for a Solid and hides the empty case, so I correct it while describing that case.

A test should pin down four things, most easily by counting the triangles gathered for a window. A family with two empty solids must give the same count as one with a single empty solid. A nested family with several empty solids must not multiply its inner parts. Two windows from different linked files whose parts share an id must both keep their full geometry. Recognising and triangulating the same window a second time must again yield its parts, which proves that the reset happens.

@@ -5,7 +5,9 @@
  * before its faces are triangulated. Transparent faces aligned with the window normal become
  * glazing tagged with the window tag. Other faces become frame geometry tagged with the element id
  * and, when frame detection is on, share one generic frame material. Entities of linked models are
- * loaded once in the constructor.
+ * loaded once in the constructor. An empty solid stands for the subcomponents of a window family;
+ * each subcomponent is triangulated once per recognised window, however many empty solids the
+ * family has.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -38,6 +40,12 @@
         private int windowType = -6;
         private string windowTag = string.Empty;
         /// <summary>
+        /// Ids of the subcomponents already triangulated for the current window. Cleared by
+        /// IsEntityWindowType, because element ids are only unique within one document and this
+        /// instance handles windows of several linked models.
+        /// </summary>
+        private readonly HashSet<long> triangulatedSubComponentIds = new HashSet<long>();
+        /// <summary>
         /// Maps each linked model id to that model's window entities, keyed by element id.
         /// </summary>
         private Dictionary<long, Dictionary<long, Entity>> entitiesMapByLinkedModel;
@@ -58,12 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the element is a window with a schema entity and, if so, prepares the
+        /// fields used to triangulate it. Each call starts a new window, so it has to be made
+        /// before every triangulation of a window, also when the same window is repeated.
+        /// </summary>
+        /// <param name="element">Element to check</param>
+        /// <returns>True if the element is a window with a valid entity</returns>
         public bool IsEntityWindowType(Element element)
         {
-            // Clears the id and normal first, so a failed lookup does not leave the previous
-            // window's values in place.
+            // Clears the id, the normal and the handled subcomponents first, so a failed lookup
+            // does not leave the previous window's values in place.
             winElementId = null;
             windowNormal = null;
+            triangulatedSubComponentIds.Clear();
             Dictionary<long, Entity> windowEntityById = null;
 
             // A lookup table exists only for a linked model that has preloaded entities; for other
@@ -158,7 +174,10 @@
         /// <summary>
         /// Prepare a list of Triangles for a window created by Model Face creation
         /// </summary>
-        /// <param name="solid">Face whose mesh is to be triangulated</param>
+        /// <param name="solid">
+        /// Solid whose faces are to be triangulated. If it has no faces and the element is a family
+        /// instance, the subcomponents not yet handled for this window are triangulated instead.
+        /// </param>
         /// <param name="eleTriOptions">Metadata of the element to be triangulated</param>
         protected override void TriangulateSolidByFace(Solid solid, ElementTriangulationOptions eleTriOptions)
         {
@@ -166,25 +185,11 @@
             {
                 if (solid.Faces.Size == 0)
                 {
-                    // If the element has no faces, check if this is a parameteric family whose solid geometry is the sum of all solid geometries of subcomponents
-                    if (eleTriOptions.Element is FamilyInstance)
-                    {
-                        foreach (ElementId elementId in (eleTriOptions.Element as FamilyInstance).GetSubComponentIds())
-                        {
-                            Element element = hostDocument.GetElement(elementId);
-
-                            // Unlike the parent's options, CategoryName is taken from the
-                            // subcomponent's own category.
-                            ElementTriangulationOptions eleOptions = new ElementTriangulationOptions
-                            {
-                                Element = element,
-                                Tag = eleTriOptions.Tag,
-                                EntityType = eleTriOptions.EntityType,
-                                CategoryName = element.Category.Name
-                            };
-
-                            Triangulate(element, eleOptions);
-                        }
+                    // If the solid has no faces, check if this is a parameteric family whose solid geometry is the sum of all solid geometries of subcomponents
+                    FamilyInstance familyInstance = eleTriOptions.Element as FamilyInstance;
+                    if (familyInstance != null)
+                    {
+                        TriangulateSubComponents(familyInstance, eleTriOptions);
                     }
                     return;
                 }
@@ -243,6 +248,41 @@
         }
 
         /// <summary>
+        /// Triangulates the subcomponents of a window family.
+        /// A family can have several empty solids and each of them leads here, so subcomponents
+        /// already handled for the current window are skipped. Otherwise their frames and panes
+        /// would be generated again in the same place.
+        /// </summary>
+        /// <param name="familyInstance">Family whose subcomponents are to be triangulated</param>
+        /// <param name="eleTriOptions">Metadata of the family, passed on to its subcomponents</param>
+        private void TriangulateSubComponents(FamilyInstance familyInstance, ElementTriangulationOptions eleTriOptions)
+        {
+            foreach (ElementId elementId in familyInstance.GetSubComponentIds())
+            {
+                // The id is recorded before triangulating, so nested families that lead back to
+                // the same subcomponent skip it as well.
+                if (!triangulatedSubComponentIds.Add(RevitVersionHandler.GetElementIdAsLongValue(elementId)))
+                {
+                    continue;
+                }
+
+                Element element = hostDocument.GetElement(elementId);
+
+                // Unlike the parent's options, CategoryName is taken from the
+                // subcomponent's own category.
+                ElementTriangulationOptions eleOptions = new ElementTriangulationOptions
+                {
+                    Element = element,
+                    Tag = eleTriOptions.Tag,
+                    EntityType = eleTriOptions.EntityType,
+                    CategoryName = element.Category.Name
+                };
+
+                Triangulate(element, eleOptions);
+            }
+        }
+
+        /// <summary>
         /// Set material for a list of triangles.
         /// Reasons for overriding the material setter method:
         /// -----------
